When a link closes, times out or is forced closed, the log only shows the close message. There is no way to tell afterwards how long the connection stayed up, how many messages came in, how many of those the filters hid, or how many auto-responses went out, short of counting log lines by hand, and filtered messages never appear at all. A single SYSTEM summary line when a session ends would give that at a glance. It must appear once per session, including in man-in-the-middle mode where two handlers report open and close.

ConnectionEvents writes a SYSTEM line for every connection event and switches the toolbar, send and sequence controls. MessagePacketReceived runs each assembled packet through the user script, source detection, filters, printing, the sequence handler and auto-response. Nothing along this path keeps track of the session as a whole. Once a connection ends, the window shows the close message and nothing that sums up what happened. Counting printed lines does not work either. Packets marked as filtered are skipped by PrintMessagePacketToOutputWindow, and synchronous responses can be hidden by Heartbeat_Show_Messages.

I want a session summary that is kept entirely in this part of the form. A session starts in the Opened case and ends in whichever case tears the connection down. While it is open, MessagePacketReceived and AutoRespondIfEnabled bump counters, and the closing case writes one SYSTEM line with the duration and the three counts. Like the other SYSTEM lines in ConnectionEvents, it goes through AppendTextToLog only and not WriteToFile.

The hard part is that the events do not arrive one to one. In TCP_MITM, Opened fires once for Device1, which then opens handler 2, and again for Device2. If the second Opened restarted the session, the Device1 traffic seen in between would be lost from the counts. I don't know for certain whether CloseAllCommunications, called from ForcedClosed and ConnectionTimeout, also makes the handlers raise Closed, but it probably does in some paths. So both the start and the end have to be idempotent. I hold the start time in a nullable DateTime, mSessionStartTime. Starting does nothing when it already has a value. Ending takes the value, sets it to null under a lock, and only logs if there was one. The first Opened wins, and the first close of any kind reports while the rest stay quiet.

That also covers ConnectionTimeout, which usually fires while a connect attempt is still pending and nothing has opened. The start time is null there, so no summary appears. Listening does not start a session either, since nothing is connected yet, and in TCP_Listen the Opened that follows is what starts it. The ForcedClosed case has to end the session as well. Without that, if its close does not come back as a Closed event, the stale start time would survive and the next Opened would leave it alone, so the next summary would report a duration covering two connections. I end the session right after the Invoke that runs CloseAllCommunications.

Packets can arrive on handler threads while ConnectionEvents runs on another, so the counters are ints updated with Interlocked.Increment. System.Threading is already imported. The start and end of a session share a small lock object so the check and set of mSessionStartTime cannot interleave. Starting a session resets all three counters, which throws away anything counted while no session was open, for example between a close and the next open.

I count a message as received in MessagePacketReceived after the null DataPacket early return, so packets the user script broke are not counted. That same point also covers packets from DataPacketRecevied in Script receive mode, which come in with the form as sender. The filtered count is taken right after mFilterHandlerSystem.Filter, by checking MarkAsFiltered on the packet it returns. Those packets still go on to the sequence handler, and the count changes none of that. An auto-response is counted only in the branch where SendData returned non-null bytes, which is the same branch that builds the log packet. A response that ends up null or empty after the post-response script, or that SendData rejects, is not counted. Auto-responses are printed through PrintMessagePacketToOutputWindow directly and never pass through MessagePacketReceived, so they are not double counted as received.

I considered keeping a separate session per handler, which the sender in ConnectionEvents would allow. But Error and Closed already tear down the UI for the whole session whichever handler raised them, and both handlers are unhooked together. One session per form matches that. I also considered writing the summary to the log file. The other SYSTEM lines in ConnectionEvents only go to the window, so I keep to that and do not change the file contents.

The duration is printed as hours, minutes and seconds. Hours come from TotalHours cast to int, so a session longer than a day shows 27:05:00 instead of wrapping the way an hh format would. Here is a concrete case. A TCP_Connect link stays up for 75 seconds and receives three messages, one of which a filter marks. Two auto-responses are sent and the remote side closes. Today the window ends with the Closed message and nothing else. With the change, a SYSTEM line follows it reading "Session ended after 00:01:15 - 3 messages received (1 filtered), 2 auto-responses sent".

Now a TCP_MITM session. Device1 connects (Opened, session starts), handler 2 opens (Opened again, ignored) and then Device2 drops (Closed). The Closed case logs the summary and clears the start time. If a second Closed arrives from handler 1 before the unhooking takes effect, it finds no session and prints nothing. So exactly one summary appears, where today there are just the close messages.

Nothing else changes. No existing texts are altered, and the controls, the unhooking, the script events and the restart-listening logic run as before. The summary line is inserted right after each case's own close message, or in ForcedClosed right after the Invoke, ahead of the rest of the teardown. The comment on ConnectionTimeout saying it closes first and then logs is still true. The fields are private and declared in this partial part, so the constructor elsewhere and the callers of UpdateSupportSystemsWithCurrentSettings and PrintMessagePacketToOutputWindow are unaffected.

A test should open a session and feed a mix of normal, filtered and null-DataPacket packets, then check the three counts in the summary. It should also raise Opened twice and Closed twice and check that exactly one summary appears. ConnectionTimeout without a prior Opened should produce no summary. A ForcedClosed followed by a new Opened should start the duration again from zero.

@@ -241,6 +241,15 @@
 
         #region Message Events
 
+        // Session summary state. A session starts on the first Opened event while none is open and
+        // ends when its summary is logged, so a second Opened in TCP_MITM or a repeated close
+        // neither restarts nor reports a session twice.
+        private readonly object mSessionSummaryLock = new object();
+        private DateTime? mSessionStartTime = null;
+        private int mSessionMessagesReceived = 0;
+        private int mSessionMessagesFiltered = 0;
+        private int mSessionAutoResponsesSent = 0;
+
         /// <summary>
         /// Handles connection events raised by either communications handler. The controls are
         /// changed through ThreadHelpers with this form passed in, and the event's Message is
@@ -253,6 +262,8 @@
                 case ConnectionEventTypes.Opened:
 
                     mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + connectionArgs.Message + Environment.NewLine);
+
+                    StartSessionSummary();
 
                     // In Serial_Sniffer and LAN_Sniffer modes, the send and sequence
                     // controls are left as they were.
@@ -322,6 +333,8 @@
                 case ConnectionEventTypes.Closed:
 
                     mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + connectionArgs.Message + Environment.NewLine);
+
+                    LogSessionSummary();
 
                     ThreadHelpers.EnableControl(this, mCommunicationsDockableWindow.SendButton, false);
                     ThreadHelpers.EnableControl(this, mCommunicationsDockableWindow.RepeatButton, false);
@@ -364,6 +377,8 @@
                     this.Invoke((System.Windows.Forms.MethodInvoker)delegate {
                         CloseAllCommunications();
                     });
+
+                    LogSessionSummary();
 
 
                     // For error code 10048 the listening restart is skipped. Otherwise TCP_Listen
@@ -414,6 +429,8 @@
                     CloseAllCommunications();
 
                     mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + connectionArgs.Message + Environment.NewLine);
+
+                    LogSessionSummary();
 
                     ThreadHelpers.EnableControl(this, mCommunicationsDockableWindow.SendButton, false);
                     ThreadHelpers.EnableControl(this, mCommunicationsDockableWindow.RepeatButton, false);
@@ -509,7 +526,14 @@
             // on a script-assembled packet.
             CommunicationsHandler.MessageSource from = DetermineMessageSource(sender, messagePacket);
 
+            Interlocked.Increment(ref mSessionMessagesReceived);
+
             messagePacket = mFilterHandlerSystem.Filter(messagePacket, mSimulatorSettings.Bracket_DataType, from, mSimulatorSettings.FilterSystemEnabled);
+
+            if (messagePacket.MarkAsFiltered == true)
+            {
+                Interlocked.Increment(ref mSessionMessagesFiltered);
+            }
 
             PrintMessagePacketToOutputWindow(messagePacket, from);
 
@@ -756,6 +780,8 @@
 
                             if (autoResponseBytes != null)
                             {
+                                Interlocked.Increment(ref mSessionAutoResponsesSent);
+
                                 MessagePacket autoResponsePacket = new MessagePacket() { Data = autoResponseBytes, TimeStamp = DateTime.Now, DataPacket = new DataPacket { DeviceNickname = mSimulatorSettings.Local_Nickname, TimeStamp = DateTime.Now } };
 
                                 // The sent response goes through the filters as Local, so it can
@@ -775,6 +801,47 @@
         }
 
         /// <summary>
+        /// Starts a session and clears its counts, unless one is already open.
+        /// </summary>
+        private void StartSessionSummary()
+        {
+            lock (mSessionSummaryLock)
+            {
+                if (mSessionStartTime != null) return;
+
+                mSessionStartTime = DateTime.Now;
+                Interlocked.Exchange(ref mSessionMessagesReceived, 0);
+                Interlocked.Exchange(ref mSessionMessagesFiltered, 0);
+                Interlocked.Exchange(ref mSessionAutoResponsesSent, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open session and writes its duration and counts to the window under a SYSTEM
+        /// header. Does nothing when no session is open.
+        /// </summary>
+        private void LogSessionSummary()
+        {
+            DateTime? startTime;
+
+            lock (mSessionSummaryLock)
+            {
+                startTime = mSessionStartTime;
+                mSessionStartTime = null;
+            }
+
+            if (startTime == null) return;
+
+            TimeSpan duration = DateTime.Now - startTime.Value;
+
+            string durationText = string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) +
+                "Session ended after " + durationText + " - " + mSessionMessagesReceived + " messages received (" +
+                mSessionMessagesFiltered + " filtered), " + mSessionAutoResponsesSent + " auto-responses sent" + Environment.NewLine);
+        }
+
+        /// <summary>
         /// The first chain adds at most one blank line: Local, Remote, or All for every message.
         /// The Device1 and Device2 checks are separate.
         /// </summary>
